When a help collection is incomplete, the file check stops at the first missing file it finds. Someone fixing an install has to rerun the tool once per missing file to learn what else is absent. The title .HxS files named by the table of contents are also never checked, even though each title is later located by that name.

The check should name every missing collection file in one error. It should also be possible to check the TOC's .HxS title files in the same way before anything is registered. When exactly one file is missing, the error text should stay as it is today.

Today CheckAllFilesOk walks the array from GetCollectionFiles, which holds seven paths for a namespace. It throws "Could not find file '{0}'" at the first path for which File.Exists is false. Whatever comes after that entry is never looked at. If a broken install lacks both the .HxA file and the _K.HxK index, the user only hears about the .HxA. They fix it, run again, and only then learn about the index. The check already knows how to test every path, so nothing but the early throw keeps it from giving the full picture.

The second gap sits in ReadTitlesAndDescription. Its own comment says each non-empty Url from the direct TOC children is later used as the base name of a .HxS file. Yet nothing in this class builds those paths or checks that they exist. A TOC entry whose .HxS is missing passes every check here and would probably only fail later, deep inside registration. That is worse than failing up front with a clear list.

The core of the change is to collect instead of throw early. I want one private helper that takes a list of paths, gathers those that do not exist, and throws once at the end. CheckAllFilesOk keeps its console line, which derives the namespace from files[0]. It then hands the whole array to that helper. With the helper in place, the title files need only two small public additions. GetTitleFiles maps each title to Path.Combine(path, title + ".HxS"), following the same shape as GetCollectionFiles. CheckTitleFilesOk prints what it is checking and passes those paths to the same helper.

I could instead reuse CheckAllFilesOk for the .HxS list by passing it the title paths. But it treats files[0] as the .HxA file and prints its base name as the namespace, so the message would name a title instead. Folding the .HxS check into ReadTitlesAndDescription is also a poor fit. Program calls that method on the unregister path just to get the description. A stricter check there would make unregistering fail when a title file is already gone, and that is exactly when someone wants to clean up. Keeping the title check as a separate call lets callers run it where registration needs it. The existing calls compile and, apart from CheckAllFilesOk listing every missing file, behave as before.

The message format matters for anyone who reads or matches these errors. When exactly one file is missing, the helper throws the same "Could not find file '{0}'" text as today, so that case does not change at all. Only when two or more are missing does it use a new form: "Could not find {0} files: " followed by the quoted paths joined with ", ". The paths keep the order of the input array. For collection files that is the fixed order GetCollectionFiles builds. For titles it is the order the Url attributes were read from the TOC.

Here is an example. Take ns "Leadtools.Help" under a folder P, with the .HxA and the _K.HxK both missing. Today CheckAllFilesOk throws "Could not find file 'P\Leadtools.Help.HxA'" and stops. With the helper it throws "Could not find 2 files: 'P\Leadtools.Help.HxA', 'P\Leadtools.Help_K.HxK'". If only the _NamedURLIndex.HxK is missing, both versions throw "Could not find file 'P\Leadtools.Help_NamedURLIndex.HxK'". For titles "A.B" and "A.C" in P where only A.C.HxS exists, CheckTitleFilesOk prints "Checking 2 title files in 'P'..." and throws "Could not find file 'P\A.B.HxS'".

Edge cases. An empty titles array makes GetTitleFiles return an empty array, so the helper finds nothing missing and returns quietly. That seems right for a TOC with no titles. ReadTitlesAndDescription already skips empty Urls, so there is no "" title that would produce a bare ".HxS" path. An empty array passed to CheckAllFilesOk still fails on files[0] as before. I leave that alone because GetCollectionFiles always returns seven entries. For the joined message I use String.Join over a string array rather than the IEnumerable overload, to stay within what the file's era of the framework offers.

Some comments need updating. The header describes what GetCollectionFiles, CheckAllFilesOk and ReadTitlesAndDescription do and the order callers use them in. It should now say that every missing file is listed, and mention the .HxS helpers as an optional step after reading titles. The comment in ReadTitlesAndDescription about Urls becoming .HxS base names stays true. I will point it at GetTitleFiles so the connection is explicit. Nothing else in the class changes, including GetMainLeadtoolsHelpPath, the exit codes and the constants.

A test should pin down the following. First, with several missing collection files, the error lists all of them, in GetCollectionFiles order, with the count. Second, with exactly one missing, the text matches the old message character for character. Third, with none missing, CheckAllFilesOk returns normally. On the title side, GetTitleFiles should map titles to path-combined .HxS names in TOC order. CheckTitleFilesOk should pass on an empty array and name each absent .HxS when some are missing.

Wiring CheckTitleFilesOk into the registration flow in Program is left to the caller. It probably belongs right after ReadTitlesAndDescription returns the titles and before PlugNamespace runs. That still has to be checked against how the register path is laid out.

@@ -1,8 +1,10 @@
 /*
  * Shared constants and helpers for locating a help collection's files and reading its table of
  * contents. GetCollectionFiles builds the expected file set for a namespace, CheckAllFilesOk
- * throws if any of them is missing, and ReadTitlesAndDescription reads the plug-in title and the
- * TOC title ids from the .HxT file. Callers run them in that order before registering anything.
+ * throws if any of them is missing, naming every missing file at once, and
+ * ReadTitlesAndDescription reads the plug-in title and the TOC title ids from the .HxT file.
+ * Callers run them in that order before registering anything. GetTitleFiles and
+ * CheckTitleFilesOk then build and check the .HxS file of each title read from the TOC.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,28 @@
          String name = Path.GetFileNameWithoutExtension(files[0]);
          Console.WriteLine(String.Format("Checking collection files for '{0}'...", name));
 
-         foreach (String file in files)
-         {
-            if (!File.Exists(file))
-               throw new Exception(String.Format("Could not find file '{0}'", file));
-         }
+         ThrowIfAnyMissing(files);
+      }
+
+      /// <summary>
+      /// For titles "Foo.Bar" and "Foo.Baz" it returns Foo.Bar.HxS and Foo.Baz.HxS in path, in the
+      /// order the titles were given.
+      /// </summary>
+      public static string[] GetTitleFiles(string path, string[] titles)
+      {
+         List<string> files = new List<string>();
+
+         foreach (String title in titles)
+            files.Add(Path.Combine(path, String.Format("{0}.HxS", title)));
+
+         return files.ToArray();
+      }
+
+      public static void CheckTitleFilesOk(string path, string[] titles)
+      {
+         Console.WriteLine(String.Format("Checking {0} title files in '{1}'...", titles.Length, path));
+
+         ThrowIfAnyMissing(GetTitleFiles(path, titles));
       }
 
       public static string[] ReadTitlesAndDescription(string hxtFileName, out String description)
@@ -94,7 +113,7 @@
          List<string> titles = new List<string>();
 
          // Only direct TOC children of the root are read. Each non-empty Url is later used both as
-         // a title id and as the base name of its .HxS file.
+         // a title id and as the base name of its .HxS file (see GetTitleFiles).
          System.Xml.XPath.XPathNodeIterator it = nav.Select("HelpTOCNode[@NodeType='TOC']");
          foreach (System.Xml.XPath.XPathNavigator child in it)
          {
@@ -107,5 +126,30 @@
 
          return titles.ToArray();
       }
+
+      // Checks every file before failing. A single missing file gives the same message as before;
+      // several are listed together, in the order they were given.
+      private static void ThrowIfAnyMissing(string[] files)
+      {
+         List<string> missing = new List<string>();
+
+         foreach (String file in files)
+         {
+            if (!File.Exists(file))
+               missing.Add(file);
+         }
+
+         if (missing.Count == 1)
+            throw new Exception(String.Format("Could not find file '{0}'", missing[0]));
+
+         if (missing.Count > 1)
+         {
+            List<string> quoted = new List<string>();
+            foreach (String file in missing)
+               quoted.Add(String.Format("'{0}'", file));
+
+            throw new Exception(String.Format("Could not find {0} files: {1}", missing.Count, String.Join(", ", quoted.ToArray())));
+         }
+      }
    }
 }
